Every game state declares FadeIn, Stay and FadeOut substates, but nothing ever moves between them. OnEnter sets FadeIn and the state stays there for good, so each screen would need its own timers to fade in and out. A state also cannot ask to fade out and then switch or pop when the fade ends. The pause flag is never set, and a state installed by a plain change has no Owner. The base state should drive the substates over time, report fade progress and pause status, and leave through its owner once a requested fade-out finishes.

Today the base class declares the SubState enum and a protected m_SubState field, and OnEnter sets it to SubState.FadeIn. Nothing else touches it. The base Update is empty, so a state that calls base.Update(dt), as StageClear does, gets nothing back. The substate is FadeIn on the first frame and still FadeIn a minute later. The enum promises a lifecycle that the class does not deliver.

The same goes for m_IsPaused. It is declared, but the base Pause and Resume are empty, so it stays false even while a state sits paused under a pushed screen. GamePlay already calls base.Pause() and base.Resume(), so those are the natural places to keep the flag true to its name.

There is a third gap that blocks any automatic exit. Owner is assigned only in PushState. GameStateMachine.ChangeState pushes the new state without setting Owner, and its comment says so. A state that arrives by a change therefore has a null Owner, and its own ChangeState(GameState) call would throw. A fade-out that ends by leaving through Owner has to work no matter how the state got onto the stack. So ChangeState on the machine must assign Owner just as PushState does, and the two comments that describe the old rule have to be corrected.

Here is the plan. The base class gets a time counter, m_SubStateTime, and two protected durations, m_FadeInDuration and m_FadeOutDuration, which subclasses set. A protected SetSubState helper switches the substate and resets the counter, so every transition starts its clock at zero. OnEnter uses it and also clears any leftover exit request and the pause flag, because the same instance may be pushed again later, although GameManager today pushes only fresh screens.

The base Update adds dt to the counter. In FadeIn, once the counter reaches m_FadeInDuration, the state moves to Stay and calls a new virtual hook, OnFadeInComplete, for screens that want to start something the moment they are fully shown. In FadeOut, once the counter reaches m_FadeOutDuration, the pending exit runs. The durations default to zero, so a state that sets nothing reaches Stay on its first base Update. That matches how such a state behaves now, except that the substate now reads correctly.

To leave with a fade, a state calls FadeOutTo(next) or FadeOutAndPop(). Each one records where to go and enters FadeOut. When the fade ends, a private FinishFadeOut calls Owner.PopState() or Owner.ChangeState(next). If a request arrives while the state is already fading out, it is ignored, so the first one wins. That matters because screens usually test a condition every frame, and a "go to game over" trigger that holds for ten frames must not restart the fade ten times.

I thought about making the existing ChangeState(GameState) fade out implicitly. I decided against it. Callers today expect that call to switch at once, and GameManager drives the machine directly with immediate pushes and pops. Changing that would silently delay every transition in the game. Keeping the immediate calls and adding separate fade-aware calls leaves all current behavior as it is and lets each screen opt in.

I also thought about putting the timing into GameStateMachine. But the machine updates only the top state. The durations and the hook belong to each screen, and the substate field is already in the base class. Driving it from the base Update keeps everything in one place. It also means a state that overrides Update without calling base keeps exactly today's behavior. GamePlay probably does that, and it probably does not call base.OnEnter either, so its substate stays at the default FadeIn value just as before.

For rendering, a read-only FadeProgress gives opacity-style values. During FadeIn it runs from 0 to 1 as m_SubStateTime / m_FadeInDuration clamped with Mathf.Clamp01. In Stay it is 1. During FadeOut it falls from 1 to 0. A zero duration gives the end value of that phase, which avoids dividing by zero. CurrentSubState and IsPaused expose the rest of the state read-only, so a camera or UI script can query a screen without being a subclass.

Here is an example with m_FadeInDuration at 0.5 and dt at 0.2. Today three Update calls leave m_SubState at FadeIn. Under the new code the first call gives a counter of 0.2 and a FadeProgress of 0.4. The second gives 0.4 and 0.8. The third gives 0.6, which is at least 0.5, so the state moves to Stay, the counter resets to 0, FadeProgress reads 1, and OnFadeInComplete fires once.

Now the exit side, with m_FadeOutDuration at 0.3. Calling FadeOutTo(next) sets FadeOut with a counter of 0. After one Update of 0.2 the counter is 0.2, still under 0.3, and FadeProgress is 1 − 0.2/0.3, about 0.33. On the next Update the counter is 0.4, so FinishFadeOut runs Owner.ChangeState(next). The machine calls OnExit on this state, pops it, sets next.Owner, pushes next, and enters it. With FadeOutAndPop() the same timing ends in Owner.PopState(). That resumes the state below, which clears its pause flag through the base Resume.

There are some edge cases. FadeOutAndPop on the only state on the stack still ends in the InvalidOperationException that the PopState comment already documents. I leave that unchanged, because that contract is not part of this change. If FadeOutTo gets a null target, the state simply waits in FadeOut with nothing pending; it does not crash. A subclass that calls base.Update first and then keeps running its own logic after the exit will be running one last time after OnExit. StageClear calls base.Update(dt), so that order probably deserves a check there. A request made during FadeIn is allowed and cuts straight to FadeOut, which is right for a screen skipped early.

Tests should check several things. FadeIn turns into Stay on exactly the frame where the counter reaches the duration, and OnFadeInComplete fires exactly once. FadeProgress matches the values worked out above. A second FadeOutTo during a fade does not reset the counter or change the target. A changed-in state has a non-null Owner. After a push, the lower state reports IsPaused as true, and after a pop it reports false. A zero-duration state reaches Stay on its first Update, and a zero-duration fade-out leaves on the first Update after the request. Finally, the file's header comment should say that the base Update now drives the substates.

@@ -3,6 +3,9 @@
  * clear, each with FadeIn, Stay and FadeOut substates. GameStateMachine keeps states on a stack
  * and updates only the top one. Changing a state replaces the top, while pushing pauses the top
  * and stacks the new one, which popping undoes.
+ * The base Update drives the substates: FadeIn lasts m_FadeInDuration and then settles into
+ * Stay, and a state that asks to fade out leaves through its Owner once m_FadeOutDuration has
+ * passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,44 @@
 
     protected SubState m_SubState;
 
+    protected float m_SubStateTime;
+
+    protected float m_FadeInDuration = 0.0f;
+
+    protected float m_FadeOutDuration = 0.0f;
+
+    private GameState m_NextState;
+
+    private bool m_PopOnFadeOut;
+
     protected bool m_IsPaused;
 
+    public SubState CurrentSubState
+    {
+        get { return m_SubState; }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+
+    public float FadeProgress
+    {
+        get
+        {
+            switch (m_SubState)
+            {
+                case SubState.FadeIn:
+                    return m_FadeInDuration > 0.0f ? Mathf.Clamp01(m_SubStateTime / m_FadeInDuration) : 1.0f;
+                case SubState.FadeOut:
+                    return m_FadeOutDuration > 0.0f ? 1.0f - Mathf.Clamp01(m_SubStateTime / m_FadeOutDuration) : 0.0f;
+                default:
+                    return 1.0f;
+            }
+        }
+    }
+
     public Transform PlayerTrans
     {
         get { return Player.Instance.transform; }
@@ -42,10 +81,12 @@
 
     public virtual void Pause()
     {
+        m_IsPaused = true;
     }
 
     public virtual void Resume()
     {
+        m_IsPaused = false;
     }
 
     public void ChangeState(GameStateMachine game, GameState state)
@@ -54,17 +95,50 @@
     }
 
     /// <summary>
-    /// Goes through Owner, which is set only by PushState, so a state must have been pushed before
-    /// it can call this.
+    /// Goes through Owner, which is set by PushState and ChangeState on the machine, so a state
+    /// must have been placed on a machine before it can call this.
     /// </summary>
     public void ChangeState(GameState state)
     {
         Owner.ChangeState(state);
     }
 
+    /// <summary>
+    /// Starts FadeOut and changes to next once it has finished. Ignored while already fading out.
+    /// </summary>
+    public void FadeOutTo(GameState next)
+    {
+        if (m_SubState == SubState.FadeOut)
+        {
+            return;
+        }
+
+        m_NextState = next;
+        m_PopOnFadeOut = false;
+        SetSubState(SubState.FadeOut);
+    }
+
+    /// <summary>
+    /// Starts FadeOut and pops this state once it has finished. Ignored while already fading out.
+    /// </summary>
+    public void FadeOutAndPop()
+    {
+        if (m_SubState == SubState.FadeOut)
+        {
+            return;
+        }
+
+        m_NextState = null;
+        m_PopOnFadeOut = true;
+        SetSubState(SubState.FadeOut);
+    }
+
     public virtual void OnEnter()
     {
-        m_SubState = SubState.FadeIn;
+        m_NextState = null;
+        m_PopOnFadeOut = false;
+        m_IsPaused = false;
+        SetSubState(SubState.FadeIn);
     }
 
     public virtual void OnExit()
@@ -73,6 +147,49 @@
 
     public virtual void Update(float dt)
     {
+        m_SubStateTime += dt;
+
+        switch (m_SubState)
+        {
+            case SubState.FadeIn:
+                if (m_SubStateTime >= m_FadeInDuration)
+                {
+                    SetSubState(SubState.Stay);
+                    OnFadeInComplete();
+                }
+                break;
+            case SubState.FadeOut:
+                if (m_SubStateTime >= m_FadeOutDuration)
+                {
+                    FinishFadeOut();
+                }
+                break;
+        }
+    }
+
+    protected virtual void OnFadeInComplete()
+    {
+    }
+
+    protected void SetSubState(SubState subState)
+    {
+        m_SubState = subState;
+        m_SubStateTime = 0.0f;
+    }
+
+    private void FinishFadeOut()
+    {
+        if (m_PopOnFadeOut)
+        {
+            m_PopOnFadeOut = false;
+            Owner.PopState();
+        }
+        else if (m_NextState != null)
+        {
+            GameState next = m_NextState;
+            m_NextState = null;
+            Owner.ChangeState(next);
+        }
     }
 }
 
@@ -87,7 +204,7 @@
 
     /// <summary>
     /// Exits and removes the current top before entering the new one; other stacked states below
-    /// stay paused. Unlike PushState, Owner is not assigned here.
+    /// stay paused. Like PushState, Owner is assigned here.
     /// </summary>
     public void ChangeState(GameState state)
     {
@@ -97,6 +214,8 @@
             states.Pop();
         }
 
+        state.Owner = this;
+
         states.Push(state);
 
         state.OnEnter();
